The merchant registration payload has a locations list, but the builder can only produce it for a single cash register, and that register is always the only location. A terminal hosting several registers therefore has to register the same merchant once per register. It should be possible to build one registration that lists every register as its own location. A register given twice should appear only once, and an empty set of registers should be refused. The current single-register call must keep producing exactly the payload it produces today.

Today `MerchantRegistrationDataBuilder` does two jobs inside one method. `CreateMerchantRegistrationData(ICashRegisterInfo device)` reads the host restaurant, builds the `Merchant` from it and from the plugin settings, logs the merchant as JSON, and then asks `CreateLocations(device)` for the locations. `CreateLocations` always returns a one-element list holding a `Location` whose `Id` is `device.Id.ToString()` and whose `Name` is `device.Name`. The `MerchantRegistrationData` type already serializes a `locations` array, but the builder can never fill it with more than one entry. The header comment even says so: the register becomes the single location.

This is a real gap for anyone who runs several registers on one terminal. The merchant part is identical for all of them, because it comes only from the restaurant and the settings. Each register still needs its own registration, and each one reads the restaurant again and sends the same merchant block again. The payload format already supports a list, so the natural fix is to let the builder produce that list.

I want to split merchant construction out of `CreateMerchantRegistrationData` into a private `CreateMerchant()`. The restaurant read, the defaulting of logo, siret and ape to empty strings, and the log line stay exactly as they are. Then I can add an overload of `CreateMerchantRegistrationData` taking `IEnumerable<ICashRegisterInfo>`. It builds the locations and combines them with one merchant. The existing single-device overload becomes a thin call with `new[] { device }`. `Build` gets a matching enumerable overload, so callers can use the same entry point they use now. The existing `Build(device)` keeps its signature. The `BillivChequeTaskProcessor` call `new MerchantRegistrationDataBuilder().Build(device)` still binds to it, because `ICashRegisterInfo` is a better match than `IEnumerable<ICashRegisterInfo>` for a single register.

I considered a `params ICashRegisterInfo[]` overload instead of an enumerable. A params overload would sit awkwardly beside the existing single-argument method, and callers holding a list or query of registers would have to materialise an array. An enumerable overload avoids both problems. The other option was to loop in the caller and merge several `MerchantRegistrationData` objects afterwards. That would repeat the merchant read, and the merging logic would end up outside the class whose job is to build this payload.

Location creation also needs a small restructure. I move the object initializer into a private static `CreateLocation(device)`. The single-device `CreateLocations` still returns a `List<Location>` containing just that one location. The new enumerable `CreateLocations` groups registers by `Id` and takes the first of each group. Registers passed twice therefore produce one location, which matters because the location id is the register's id and two entries with the same id would be contradictory. `GroupBy` yields groups in order of first appearance, so the output order follows the input.

There are two edge cases to settle. An empty input would produce a registration with an empty `locations` array, which registers nothing useful. So the enumerable `CreateMerchantRegistrationData` throws an `ArgumentException` naming `devices`, and that needs `using System;`. I check this before calling `CreateMerchant()`, so an empty call neither touches `PluginContext` nor logs anything. The other case is ordering. For the single-device path, the locations are now built before the merchant instead of after. The resulting object is the same, and the only difference is when the merchant log line is written relative to building one `Location`.

Here is a concrete example. Take a register with `Id` g1 and `Name` "Bar". Under the present lines, `Build(device)` gives the restaurant's merchant plus locations [{id "g1", name "Bar"}]. Under the new lines, it gives exactly the same. Now take the registers [A(g1, "Bar"), B(g2, "Hall"), A(g1, "Bar")] passed to the new `Build`. The result has one merchant and the locations [{g1, "Bar"}, {g2, "Hall"}]. Doing the same today would take two separate registrations, each carrying its own copy of the merchant.

The serialized shape does not change: it still has `merchant` and `locations` keys. `BillivHttpClient` recognises the request by the `MerchantRegistrationData` type, which I leave alone, so the server sees the same format, only possibly with more locations. The file header comment has to change, because "the register becomes the single location" is no longer true in general. The summary on the old `Build` stays accurate. The new overloads get their own summaries describing the de-duplication and the fresh restaurant read.

A test should pin down four things. First, the single-device payload is unchanged. Second, several registers produce one location each, in input order. Third, a repeated `Id` collapses to its first occurrence. Fourth, an empty sequence throws `ArgumentException` before any merchant is built.

@@ -1,10 +1,11 @@
 /*
- * Builds the merchant registration payload for one cash register: merchant details come from the
- * host restaurant and plugin settings, and the register becomes the single location. The result is
- * serialized with merchant and locations keys, and BillivHttpClient.Send posts it to
+ * Builds the merchant registration payload for one or more cash registers: merchant details come
+ * from the host restaurant and plugin settings, and each distinct register becomes a location. The
+ * result is serialized with merchant and locations keys, and BillivHttpClient.Send posts it to
  * register_merchant.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Resto.Front.Api.BillivIntegrationPlugin.Properties;
@@ -30,6 +31,24 @@
     {
         public MerchantRegistrationData CreateMerchantRegistrationData(ICashRegisterInfo device)
         {
+            return CreateMerchantRegistrationData(new[] { device });
+        }
+
+        /// <summary>
+        /// Registers the merchant once with every distinct register as a location, so a terminal
+        /// hosting several registers needs a single registration.
+        /// </summary>
+        public MerchantRegistrationData CreateMerchantRegistrationData(IEnumerable<ICashRegisterInfo> devices)
+        {
+            var locations = CreateLocations(devices).ToList();
+            if (locations.Count == 0)
+                throw new ArgumentException("At least one cash register is required to register a merchant.", "devices");
+
+            return new MerchantRegistrationData(CreateMerchant(), locations);
+        }
+
+        private Merchant CreateMerchant()
+        {
             // DepartmentId becomes the merchant id, matching the merchant_id query that
             // BillivHttpClient adds to each ticket request.
             var restaurant = PluginContext.Operations.GetHostRestaurant();
@@ -43,9 +62,7 @@
                                              ape: Settings.Default.MerchantApeInfo ?? "",
                                              tva: restaurant.TaxId);
             PluginContext.Log.Info(JsonConvert.SerializeObject(merchant));
-            var locations = CreateLocations(device).ToList();
-
-            return new MerchantRegistrationData(merchant, locations);
+            return merchant;
         }
 
         /// <summary>
@@ -54,13 +71,26 @@
         /// </summary>
         public IEnumerable<Location> CreateLocations(ICashRegisterInfo device)
         {
-            return new List<Location>()
+            return new List<Location>() { CreateLocation(device) };
+        }
+
+        /// <summary>
+        /// Returns one location per distinct register Id, in the order the registers are given; a
+        /// register listed twice becomes a single location.
+        /// </summary>
+        public IEnumerable<Location> CreateLocations(IEnumerable<ICashRegisterInfo> devices)
+        {
+            return devices.GroupBy(d => d.Id)
+                          .Select(g => CreateLocation(g.First()))
+                          .ToList();
+        }
+
+        private static Location CreateLocation(ICashRegisterInfo device)
+        {
+            return new Location()
             {
-            new Location()
-            {
-                    Id = device.Id.ToString(),
-                    Name = device.Name
-                }
+                Id = device.Id.ToString(),
+                Name = device.Name
             };
         }
 
@@ -71,5 +101,14 @@
         {
             return CreateMerchantRegistrationData(device);
         }
+
+        /// <summary>
+        /// Builds one registration covering all given registers; each call reads the host
+        /// restaurant afresh.
+        /// </summary>
+        public MerchantRegistrationData Build(IEnumerable<ICashRegisterInfo> devices)
+        {
+            return CreateMerchantRegistrationData(devices);
+        }
     }
 }
